Every attached credential row has a Remove button announced only as "Remove", so screen readers cannot tell which credential a button detaches. The placement, name and prefix fields of the attach form also have no automation id or accessible name. UI tests cannot target those fields reliably, and assistive tools cannot describe them.

Each row built by `BuildAttachedCredentialRow` gets a Remove button with the fixed content "Remove" and the shared automation id "routes.detail.removeCredential". With two credentials attached, say "Billing key" and "Search token", a screen reader hears "Remove" twice and cannot tell them apart. In the attach form, the credential ComboBox has an automation id ("routes.detail.credential"). The three fields that follow it have none: `location`, the `name` TextBox and the `prefix` TextBox. Their only labels are placeholder text and tooltips, and assistive technology does not reliably read those as the control's name.

For the Remove button I want the accessible name to carry the credential. The row's DataContext already exposes `CredentialName`, which the name TextBlock binds to. So I bind `AutomationProperties.NameProperty` to `CredentialName` with a StringFormat of "Remove {0}". The two buttons above then read "Remove Billing key" and "Remove Search token". The visible text stays "Remove" and the shared automation id stays as it is, because existing UI tests probably find the buttons by that id. I considered changing the visible content instead, but that would widen the ghost buttons and crowd the `*,Auto` grid.

For the form fields I give each one an automation id in the existing "routes.detail.*" style and an accessible name. The location ComboBox gets "Placement" and the prefix box gets "Value prefix", matching its placeholder. The name TextBox's placeholder is already bound to `PlacementNameLabel`, which changes with the placement. I bind its accessible name to the same property, so the name and the visible hint stay in step when the user switches placement.

Nothing visible changes: sizes, margins, bindings and tooltips all stay. One edge case is a row whose credential was deleted. There the name binding gives whatever `CredentialName` holds, and the button still reads as "Remove" followed by that value. A test should check that `AutomationProperties.GetName` on each Remove button includes its row's credential name, and that the three new automation ids each resolve to exactly one control once a credential is selected.

@@ -117,6 +117,8 @@
                 remove.Classes.Add("ghost");
                 Grid.SetColumn(remove, 1);
                 AutomationProperties.SetAutomationId(remove, "routes.detail.removeCredential");
+                // Every row's button reads "Remove"; the accessible name says which credential it detaches.
+                remove.Bind(AutomationProperties.NameProperty, new Binding("CredentialName") { StringFormat = "Remove {0}" });
                 remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
                 row.Children.Add(remove);
                 return row;
@@ -141,14 +143,20 @@
                 location.Bind(ItemsControl.ItemsSourceProperty, new Binding("Placements"));
                 location.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedPlacement") { Mode = BindingMode.TwoWay });
                 location.SetValue(ToolTip.TipProperty, LookupResource(serviceProvider, "CredentialPlacementHelpText"));
+                AutomationProperties.SetAutomationId(location, "routes.detail.placement");
+                AutomationProperties.SetName(location, "Placement");
                 fields.Children.Add(location);
                 var name = new TextBox { Width = 160, Margin = new Thickness(6, 0, 0, 0) };
                 name.Bind(TextBox.TextProperty, new Binding("PlacementName") { Mode = BindingMode.TwoWay });
                 name.Bind(TextBox.PlaceholderTextProperty, new Binding("PlacementNameLabel"));
+                AutomationProperties.SetAutomationId(name, "routes.detail.placementName");
+                name.Bind(AutomationProperties.NameProperty, new Binding("PlacementNameLabel"));
                 fields.Children.Add(name);
                 var prefix = new TextBox { Width = 100, Margin = new Thickness(6, 0, 0, 0), PlaceholderText = "Value prefix" };
                 prefix.Bind(TextBox.TextProperty, new Binding("ValuePrefix") { Mode = BindingMode.TwoWay });
                 prefix.SetValue(ToolTip.TipProperty, LookupResource(serviceProvider, "ValuePrefixHelpText"));
+                AutomationProperties.SetAutomationId(prefix, "routes.detail.valuePrefix");
+                AutomationProperties.SetName(prefix, "Value prefix");
                 fields.Children.Add(prefix);
                 form.Children.Add(fields);
 
